Save As always opens wherever the dialog happened to be left, with whatever file name it last held. Nothing records which file on disk a loaded mesh came from, so saving a fixed copy next to the original means browsing back to its folder every time. When several meshes are open it is also easy to lose track of which root node is which file. Save As should start at the selected mesh's own file, and should follow it to wherever it was last saved. Hovering over a root node should show that file's full path.

Today `readAFile` builds a `Msh` from the path it is given, adds a root node titled with `basefile`, and then forgets the path entirely. Only the short base name survives, as the node text. `saveAsToolStripMenuItem_Click` sets the dialog title and shows `saveFileDialog1` as it stands. Whatever folder and `FileName` the dialog kept from its last use is what the user gets, even when they are saving a different mesh from a different folder. After a successful write the chosen path is dropped again, and the root is simply coloured White.

The gap comes from two things. The path is never kept, and the dialog is never prepared for the mesh being saved. The about box warns users not to save over their only copy, so they are being nudged to save copies beside the original. That is exactly the case where starting in the original's folder, with its name already filled in, saves the most effort.

The first question is where to keep the path. The obvious choice would be a second array beside `mshData`, indexed by slot, since everything else here indexes by root `Index`. I am wary of that. `closeToolStripMenuItem` is enabled in `readAFile`, so closing a file probably removes a root and rearranges `mshData` somewhere else in the form. A parallel array that this code does not know about would silently fall out of step, and Save As would then offer one file's path for another. Keying a `Dictionary<Msh, string>` by the `Msh` object avoids this. However the slots are shuffled, `mshData[tn.Index]` still returns the same object, and its entry still holds the right path. That relies on `Msh` being a class with reference equality. The copy/paste comments speak of "a reference to the source file", and the slots are assigned with `new Msh(...)`, so it probably is one. This needs `System.Collections.Generic`, which is the one new import.

I also considered keeping the path on the root node itself, in `Tag` or `Name`. `mshTree_AfterSelect` casts `Tag` to `MyTreeTag`, and `ShowMeshTree` may well manage the root's tag, so `Tag` is out. Hiding data in `Name` would be a hack that nobody reading the tree code would expect. The tooltip is different, because there the path is meant to be shown to the user. So the dictionary is the record, and the root's `ToolTipText` is only a display of it.

When a path is recorded matters. In `readAFile` I record it after `ShowMeshTree` has built the root and before `nextMesh++`. A read that yields an empty `mshFile` returns before that point, so no path is kept for a file that never got a node. An `EndOfStreamException` or any other exception also skips the recording, along with the node. I store `Path.GetFullPath(filename)` rather than the raw argument. Callers pass whatever they were given, such as a command-line argument or a test's path, and that may be relative. A relative path would be useless to the dialog later if the working directory changed. The file has just been read successfully, so the full-path call will not fail at that point.

The Save As handler needs one reordering. It currently walks from the selection up to the root inside the `try`, after the dialog has closed. The dialog now has to be prepared for that root's mesh, so the walk moves up to just before `ShowDialog`. Walking `Parent` links cannot throw for a selected node, so taking it out of the `try` changes nothing about error handling. The old walk inside the `try` goes away, leaving a comment that `tn` is already the root, and `mshData[tn.Index].WriteMsh(bw)` stays exactly as it is. The title line stays too, with the same text.

Preparing the dialog goes in a small helper, `prepareSaveDialog`. If the mesh has a remembered path and that path's folder still exists, it sets `InitialDirectory` to the folder and `FileName` to the bare name. If the folder has gone, say from a removed drive or a renamed directory, only the name is filled in, and the dialog falls back to its own choice of folder. A mesh with no remembered path, or a null slot, leaves the dialog exactly as it is today. The null check matters because a dictionary lookup with a null key throws. In today's code a null slot only fails later inside the `try` when `WriteMsh` is called, and I want that behaviour kept.

After a successful save, `rememberPath` records the new full path and updates the root's tooltip. It sits just before the White colouring, after `File.WriteAllBytes`, so a failed serialisation or write leaves the old path in place. That matches the existing promise that a failed write leaves things as they were. The next Save As of that mesh then opens where it was last saved. This is what someone saving a series of test copies would want.

The same helper serves both `readAFile` and Save As. It sets the tooltip to the full path. The constructor turns on `mshTree.ShowNodeToolTips` after `InitializeComponent`, because node tooltips are ignored unless the tree enables them. Nodes without `ToolTipText` show nothing, so group, mesh and vertex nodes behave as before. `ShowMeshTree(root)` rebuilds a root's subtree after paste and update. It probably clears children rather than the root's own properties, but I still have to check that it does not reset `ToolTipText`.

One example, as a sketch. Load `C:\mods\chair.msh`, select a Group node two levels down, and choose Save As. Today the dialog opens in whatever folder it last used, which the first time is the system default, with an empty or stale file name. With the change it opens in `C:\mods` with `chair.msh` filled in, and hovering over the root shows `C:\mods\chair.msh`. Now save it as `D:\out\chair2.msh`. The root turns White as before, its tooltip becomes `D:\out\chair2.msh`, and the next Save As opens in `D:\out` with `chair2.msh`. The root's text still reads the original `basefile`. I am leaving that alone, because `ShowMeshTree` probably owns it and renaming nodes is a separate question.

A second example is a relative argument. Starting the program with `chair.msh` from `C:\mods` records `C:\mods\chair.msh`. Later Save As calls still point there, even if the open dialog has since changed the working directory.

Some edge cases remain. If a slot is reused by a later `readAFile`, the old `Msh` keeps its dictionary entry, which is a small leak. I will not remove entries at that point. If the close code compacts `mshData` without clearing the tail, the object in `mshData[nextMesh]` could still be live in an earlier slot, and removing its entry would lose its path. A stale entry is harmless by comparison. Pasting replaces fields inside a `Msh`, not the object, so the path follows the file being edited and not the donor. `basicUpdate_Click` and `imageUpdate_Click` likewise modify the object in place.

Callers are unaffected. `Program.cs`, the other form code and the test harness call `readAFile(file)` as before and get the same nodes and slot counting. The dialog's `OverwritePrompt`, the in-memory write, the delete-then-write order and every message text are unchanged. A save test that feeds the dialog its own path still writes there, because a prefilled name is only a default.

Tests should pin down a few things. After `readAFile` with a relative path, the root's `ToolTipText` should equal the full path. After a successful Save As to a new path, the tooltip should show that path, and preparing the dialog again should give that folder and file name. After a save that fails in `WriteMsh`, the recorded path should not change. A file that reads back empty should leave no tooltip and no node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -16,6 +17,12 @@
         /// </summary>
         private Msh[] mshData = new Msh[MAXMESHES];
 
+        /// <summary>
+        /// Full path each loaded Msh was last read from or saved to. Keyed by the Msh object
+        /// rather than by slot, so the entry stays right however the slots are rearranged.
+        /// </summary>
+        private Dictionary<Msh, string> mshPaths = new Dictionary<Msh, string>();
+
         public MeshForm()
         {
             // Clipboard indexes start at 0; board.type stays null until a Copy, which keeps Paste
@@ -23,6 +30,8 @@
             board.index1 = 0;
             board.index2 = 0;
             InitializeComponent();
+            // Hovering over a file's root node shows the full path it was loaded from or saved to.
+            mshTree.ShowNodeToolTips = true;
         }
         /// <summary>
         /// Hides only direct children of Panel2 whose exact type is Panel; GetType() equality skips
@@ -60,6 +69,8 @@
                 if (mshData[nextMesh].mshFile.Equals("")) return; // Do not update the TreeNode if the result was a zero size or truncated file.
                 TreeNode mshFileNode = mshTree.Nodes.Add(mshData[nextMesh].basefile);
                 mshData[nextMesh].ShowMeshTree(mshFileNode);
+                // Remember where this file lives, so Save As can start from it.
+                rememberPath(mshData[nextMesh], mshFileNode, filename);
                 // Advance only after the root node exists, so the new node's Index equals this
                 // slot.
                 nextMesh++;
@@ -92,6 +103,31 @@
         }
         
         /// <summary>
+        /// Records the full path of a mesh's file and shows it as its root node's tooltip.
+        /// </summary>
+        private void rememberPath(Msh m, TreeNode root, string path)
+        {
+            string full = Path.GetFullPath(path);
+            mshPaths[m] = full;
+            root.ToolTipText = full;
+        }
+
+        /// <summary>
+        /// Points the Save As dialog at the file the mesh was last loaded from or saved to. A mesh
+        /// with no remembered path leaves the dialog as it is.
+        /// </summary>
+        private void prepareSaveDialog(Msh target)
+        {
+            string path;
+            if (target == null || !mshPaths.TryGetValue(target, out path)) return;
+
+            string folder = Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                saveFileDialog1.InitialDirectory = folder;
+            saveFileDialog1.FileName = Path.GetFileName(path);
+        }
+
+        /// <summary>
         /// Saves the whole file that contains the selection, whatever level is selected.
         /// </summary>
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -104,7 +140,12 @@
                 return;
             }
             
+            // Go to the Root node first, so the dialog can start at that file's own path.
+            while (tn.Level != 0)
+                tn = tn.Parent;
+
             saveFileDialog1.Title = "Save Msh As...";
+            prepareSaveDialog(mshData[tn.Index]);
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 string name = saveFileDialog1.FileName;
@@ -115,9 +156,7 @@
                     MemoryStream ms = new MemoryStream();
                     bw = new BinaryWriter(ms);
                     
-                    // Go to the Root node.
-                    while (tn.Level != 0)
-                        tn = tn.Parent;
+                    // tn is already the root, reached before the dialog opened.
                     
                     // The root's Index picks the slot, relying on root order matching mshData
                     // order.
@@ -126,6 +165,8 @@
                     // serialisation never touches the target file.
                     if (File.Exists(name)) File.Delete(name);
                     File.WriteAllBytes(name, ms.ToArray());
+                    // The next Save As of this mesh starts where it was just saved.
+                    rememberPath(mshData[tn.Index], tn, name);
                     // White marks a saved file; edits elsewhere colour the root Yellow.
                     tn.BackColor = Color.White;
 
